The split and merge tests leave much of the round trip unchecked. Only one lane's worker ever changes anything, every lane comes back in the same merge, and a page moved to another lane is never merged back. The lane arithmetic is tried with a single remainder, and several lock combinations are not classified at all. Cover lanes returning edited, out of order and one at a time, conflict choices made the other way round, uneven page counts, and the missing lock cases. Every existing check must stay. Only the tests should change.

The merge test walks through one story: the first lane's worker opens its package, changes p1 and exports a package, and the owner merges that together with the untouched second package. Splitting exists so that several people can work at once, yet only one of them ever does any work here. A merge that picked up edits from the first package and ignored them in the second would still give p3 as "three", because that is also what the project held before the split.

The worker's steps are written out inside that one test, and that is probably why no second worker appears. They involve a saved folder path, a window, two answered pickers, an answered message box and a reopen of the owner's project. Copying all of that into each new case would bury what the case is about. I move the sequence into one helper that takes the package, the page and the new text, and gives back the path of the returned package. The existing test then calls it with p1 and "one (lane)", and its assertions do not change.

The helper keeps the order of operations the test has today, including reopening the owner's project at the end. The reopen belongs inside it, because the worker's package becomes the current project, and a caller who forgot to go back would merge into the wrong place. It reads the folder path just before opening the package, whereas the test reads it before splitting. That should be the same folder, since the tests go on reading the source project straight after a split. The returned file is named after the lane's package, so two workers in one test do not overwrite each other.

With that in place, the two-worker case is short. The first lane changes p2 to "two (first lane)" and the second changes p3 to "three (second lane)". Merging both must give p1 as "one" and the other two pages with their workers' texts, and there must be no conflicts. This pins that each package contributes its own pages, which the present story cannot tell apart from the project simply unlocking p3.

Moving a page between lanes is checked only on the way out. With five pages in three lanes and p2 moved to the last one, the plan becomes p1, then p3 and p4, then p2 and p5. Nothing checks that p2 comes back to second place. I have the third worker change p2, then merge the packages last lane first. The expected result is p1 to p5 in the project's own order, with "two (lane)" in second place. A merge that appended pages as the packages arrived would put p2 and p5 first and fail. The reversed order matters, because merging in lane order could hide part of that mistake.

Lanes also rarely finish together. When only the first lane returns, p1 and p2 should be readable again while p3 stays locked, so the list of unlocked pages holds exactly two entries. The owner then changes p1 to "one (owner)" and the second lane arrives. That package is not p1's lane, so there must be no conflict, and the owner's text must survive next to "three". This is the practical side of the rule that another lane's page never overwrites the project's.

For conflicts, the existing test adopts the package's p1 and keeps the owner's p2. One arrangement of choices leaves room for code that always treats the first conflict as adopted and the second as kept. I add the mirror case: keep p1, adopt p2. The outcome should be p1 as "one (owner)" and p2 as "two". The worker never touched p2, so adopting it brings back the text from the split and discards the owner's change. That is what the user asked for, and it is worth stating in a test.

The existing conflict test also has a comment saying the choices are only recorded until they are confirmed, but nothing checks it. If choosing a side wrote to the project at once, the final assertion would still pass. I read the pages after both choices and before the confirmation, and expect "one (owner)", "two (owner)" and "three". After confirmation the existing expectation applies unchanged.

The split test ends by asserting that the project lists no unlocked pages, and its comment says every page is locked. Because that listing leaves locked pages out, it would be just as empty if the split had deleted them. I read the images directly and expect all five names in page order, each with its lock set. That turns the comment into something the test enforces, and the later merges depend on it.

For the lane arithmetic, ten pages over three lanes gives 4, 3, 3. A remainder of one cannot show how a larger remainder is spread: code that put the whole remainder in the first lane would also give 4, 3, 3. With eleven pages that code gives 5, 3, 3, while the intended answer is 4, 4, 3. I add that case, an even nine over three, five over three giving 2, 2, 1, three over two giving 2, 1, and a single lane that takes everything. Each case also joins the lanes and compares them with the original pages, so order is checked as well as size. The last two uneven splits are the shapes the headless tests rely on.

Lane names get two more values. Index 1 gives "Book-002" today; index 0 should give "Book-001", and index 9 should give "Book-010". The last one is where the padding has to shrink, and a fixed "00" prefix would produce "Book-0010" there while passing the present check.

The classifier tests miss some lock combinations. Under LockBased, a page the target lacks is tried only with the package's copy locked, so I add the unlocked copy, which must also be AutoInsert. For a page locked on both sides, I only assert that it is not a ManualConflict. That follows from the stated rule that the user is asked only when both sides could have edited the page, but the rule does not say which automatic answer applies. Pinning one of the two would turn a guess into a requirement.

Under AutoMergeAll, the comment in that test says the package's lock alone decides between replacing and keeping, but the target's lock is always false in the cases tried. I repeat both cases with the target locked and expect the same answers. I also cover a page missing from the target under both values of the package's lock. I expect AutoInsert there, since a page the target does not have leaves nothing to replace or keep.

I leave out more lanes than pages, a lane count of zero, and confirming with a conflict still undecided. The intended behaviour in those cases is not stated here, and a test should not invent it. The new loops and cases use the policy and kind enums only inside method bodies, in the same way as the present tests, so no public test signature depends on their accessibility. The header comment lists the helpers, so it gains a mention of the new one. If any new expectation fails, the product code needs a look before the expectation is touched.

@@ -4,7 +4,8 @@
  * ProjectSplitPlanner, and the refusal to merge into a repository that was never opened. The
  * headless tests drive the view models the way the windows do. SplitAsync writes the packages,
  * MergeAsync merges packages into the open project, EditAsync rewrites a page's first line and
- * saves it, and PagesAsync lists the unlocked pages as "name:text". A split locks the handed-out
+ * saves it, ReturnLaneAsync plays a lane's worker who edits a package and sends it back, and
+ * PagesAsync lists the unlocked pages as "name:text". A split locks the handed-out
  * pages in the source project, and these locks decide how each merged page is classified.
  */
 using Avalonia.Controls;
@@ -44,6 +45,12 @@
         // A page the target lacks is inserted even when the package has it locked.
         Assert.Equal(MergeConflictKind.AutoInsert,
             MergeConflictDetector.Classify(userDecides, targetExists: false, targetLocked: false, importLocked: true));
+        // The same holds when the package could edit it: the target has nothing to compete with it.
+        Assert.Equal(MergeConflictKind.AutoInsert,
+            MergeConflictDetector.Classify(userDecides, targetExists: false, targetLocked: false, importLocked: false));
+        // Neither side could edit it, so there is nothing to ask the user about.
+        Assert.NotEqual(MergeConflictKind.ManualConflict,
+            MergeConflictDetector.Classify(userDecides, targetExists: true, targetLocked: true, importLocked: true));
     }
 
     [Fact]
@@ -57,6 +64,15 @@
             MergeConflictDetector.Classify(direct, targetExists: true, targetLocked: false, importLocked: false));
         Assert.Equal(MergeConflictKind.AutoKeepCurrent,
             MergeConflictDetector.Classify(direct, targetExists: true, targetLocked: false, importLocked: true));
+        // The target's own lock changes neither answer.
+        Assert.Equal(MergeConflictKind.AutoReplaceImport,
+            MergeConflictDetector.Classify(direct, targetExists: true, targetLocked: true, importLocked: false));
+        Assert.Equal(MergeConflictKind.AutoKeepCurrent,
+            MergeConflictDetector.Classify(direct, targetExists: true, targetLocked: true, importLocked: true));
+        // A page the target lacks is inserted, whether or not the package has it locked.
+        foreach (var locked in new[] { false, true })
+            Assert.Equal(MergeConflictKind.AutoInsert,
+                MergeConflictDetector.Classify(direct, targetExists: false, targetLocked: false, importLocked: locked));
     }
 
     [Fact]
@@ -74,6 +90,26 @@
         // The lane index counts from 0 and the name counts from 1 with three digits, so index 1
         // gives "Book-002".
         Assert.Equal("Book-002", ProjectSplitPlanner.GetLaneName("Book", 1));
+        Assert.Equal("Book-001", ProjectSplitPlanner.GetLaneName("Book", 0));
+        // The number is padded to three digits, not prefixed with two zeros.
+        Assert.Equal("Book-010", ProjectSplitPlanner.GetLaneName("Book", 9));
+    }
+
+    [Theory]
+    [InlineData(9, 3, new[] { 3, 3, 3 })]
+    // A remainder of two goes to two lanes, not twice to the first.
+    [InlineData(11, 3, new[] { 4, 4, 3 })]
+    [InlineData(5, 3, new[] { 2, 2, 1 })]
+    [InlineData(3, 2, new[] { 2, 1 })]
+    [InlineData(4, 1, new[] { 4 })]
+    public void SplitByLaneCount_NoLaneGetsMoreThanOnePageExtra(int pageCount, int laneCount, int[] expected)
+    {
+        var pages = Enumerable.Range(1, pageCount).ToList();
+
+        var lanes = ProjectSplitPlanner.SplitByLaneCount(pages, laneCount);
+
+        Assert.Equal(expected, lanes.Select(l => l.Count));
+        Assert.Equal(pages, lanes.SelectMany(l => l));
     }
 
     [Fact]
@@ -145,6 +181,33 @@
         await main.Document.SaveAsync();
     }
 
+    /// <summary>
+    /// A lane's worker: opens the package, rewrites one page and sends a project package back.
+    /// The owner's project is open again afterwards. Gives the path of the returned package.
+    /// </summary>
+    private static async Task<string> ReturnLaneAsync(ProjectStorageTests project, string zip, string page, string text)
+    {
+        var main = project._main;
+        // The project's folder is saved so it can be reopened after the worker's package has been
+        // opened as the current project.
+        var (book, window) = (main.Files.CurrentFolderPath, project._provider.GetRequiredService<MainWindow>());
+        // Named after the lane's package, so several workers do not overwrite each other.
+        var returned = Path.Combine(project._root, $"{Path.GetFileNameWithoutExtension(zip)}-returned.zip");
+        Pickers.Answer(window, zip);
+        await main.ProjectFolder.OpenProjectZipFileCommand.ExecuteAsync(window);
+        await EditAsync(project, page, text);
+        // Export asks for confirmation and a target file; both are answered in advance inside this
+        // block.
+        using (AccountTestKit.AnswerMessageBox("确定", out _))
+        {
+            Pickers.Answer(window, returned);
+            await main.Export.ExportProjectDataCommand.ExecuteAsync(window);
+        }
+
+        await project.OpenRecentAsync(book);
+        return returned;
+    }
+
     [AvaloniaFact]
     public async Task Split_IntoThreeLanesWithAPageMoved_WritesOnePackagePerLaneHoldingItsPages()
     {
@@ -166,6 +229,10 @@
         Assert.Equal([["p1:one"], ["p3:three", "p4:four"], ["p2:two", "p5:five"]], lanes);
         // The project itself is handed out: every page is locked until the lanes come back.
         Assert.Empty(await PagesAsync(project));
+        // Locked, not gone: the project still holds all five pages in their order.
+        var held = (await project._storage.Repository.GetImagesAsync()).OrderBy(i => i.PageIndex).ToArray();
+        Assert.Equal(["p1", "p2", "p3", "p4", "p5"], held.Select(i => i.FileName));
+        Assert.All(held, i => Assert.True(i.IsLock));
     }
 
     /// <summary>The merge window's work once packages are picked: merge into the open project.</summary>
@@ -181,33 +248,67 @@
     }
 
     [AvaloniaFact]
+    public async Task Merge_EveryLaneEditedByItsWorker_TakesEachLanesOwnPages()
+    {
+        using var project = await ExportTests.ProjectWithText("one", "two", "three");
+        // p1 p2 | p3, and both workers change a page of their own.
+        var zips = await SplitAsync(project, 2);
+        var first = await ReturnLaneAsync(project, zips[0], "p2", "two (first lane)");
+        var second = await ReturnLaneAsync(project, zips[1], "p3", "three (second lane)");
+
+        var merge = await MergeAsync(project, first, second);
+
+        Assert.Empty(merge.Conflicts);
+        Assert.Equal(["p1:one", "p2:two (first lane)", "p3:three (second lane)"], await PagesAsync(project));
+    }
+
+    [AvaloniaFact]
+    public async Task Merge_LanesOutOfOrder_PutsAMovedPageBackInItsPlace()
+    {
+        using var project = await ExportTests.ProjectWithText("one", "two", "three", "four", "five");
+        // p1 | p3 p4 | p2 p5: the third worker has the page that belongs between the other lanes'.
+        var zips = await SplitAsync(project, 3, ("p2", 2));
+        var returned = await ReturnLaneAsync(project, zips[2], "p2", "two (lane)");
+
+        // The last lane comes first, so the order of the packages cannot give the page order.
+        var merge = await MergeAsync(project, returned, zips[1], zips[0]);
+
+        Assert.Empty(merge.Conflicts);
+        Assert.Equal(["p1:one", "p2:two (lane)", "p3:three", "p4:four", "p5:five"], await PagesAsync(project));
+    }
+
+    [AvaloniaFact]
+    public async Task Merge_OneLaneAtATime_LeavesTheOtherLanesPagesLockedUntilTheyReturn()
+    {
+        using var project = await ExportTests.ProjectWithText("one", "two", "three");
+        var zips = await SplitAsync(project, 2);
+        var returned = await ReturnLaneAsync(project, zips[0], "p1", "one (lane)");
+
+        // Only the first lane is back: p3 is still handed out.
+        var merge = await MergeAsync(project, returned);
+        Assert.Empty(merge.Conflicts);
+        Assert.Equal(["p1:one (lane)", "p2:two"], await PagesAsync(project));
+
+        // The owner goes on with p1; the second lane does not own it, so its return asks nothing
+        // and leaves the owner's text alone.
+        await EditAsync(project, "p1", "one (owner)");
+        merge = await MergeAsync(project, zips[1]);
+        Assert.Empty(merge.Conflicts);
+        Assert.Equal(["p1:one (owner)", "p2:two", "p3:three"], await PagesAsync(project));
+    }
+
+    [AvaloniaFact]
     public async Task Merge_LanesReturnTheirPages_APageEditedOnBothSidesIsAConflictWithBothTexts_TheChosenSideIsKept()
     {
         using var project = await ExportTests.ProjectWithText("one", "two", "three");
-        var main = project._main;
-        // The project's folder is saved so it can be reopened after the worker's package has been
-        // opened as the current project.
-        var (book, window) = (main.Files.CurrentFolderPath, project._provider.GetRequiredService<MainWindow>());
         // 3 pages over 2 lanes gives p1 p2 | p3, so zips[0] holds p1 and p2.
         var zips = await SplitAsync(project, 2);
 
         // The first lane's worker opens its package, edits p1 and sends a project package back.
-        var edited = Path.Combine(project._root, "lane1-edited.zip");
-        // Opens the first package as the current project, as the worker would.
-        Pickers.Answer(window, zips[0]);
-        await main.ProjectFolder.OpenProjectZipFileCommand.ExecuteAsync(window);
-        await EditAsync(project, "p1", "one (lane)");
-        // Export asks for confirmation and a target file; both are answered in advance inside this
-        // block.
-        using (AccountTestKit.AnswerMessageBox("确定", out _))
-        {
-            Pickers.Answer(window, edited);
-            await main.Export.ExportProjectDataCommand.ExecuteAsync(window);
-        }
+        var edited = await ReturnLaneAsync(project, zips[0], "p1", "one (lane)");
 
         // The split locked p1 and p2 in the project, so this merge replaces them from the packages
         // without asking, and p3 comes back from the second package.
-        await project.OpenRecentAsync(book);
         var merge = await MergeAsync(project, edited, zips[1]);
         Assert.Empty(merge.Conflicts);
         Assert.Equal(["p1:one (lane)", "p2:two", "p3:three"], await PagesAsync(project));
@@ -232,7 +333,31 @@
         // together.
         merge.AdoptImportCommand.Execute(merge.Conflicts[0]);
         merge.KeepCurrentCommand.Execute(merge.Conflicts[1]);
+        // Nothing is written before the confirmation.
+        Assert.Equal(["p1:one (owner)", "p2:two (owner)", "p3:three"], await PagesAsync(project));
         await merge.ConfirmConflictsCommand.ExecuteAsync(null);
         Assert.Equal(["p1:one (lane)", "p2:two (owner)", "p3:three"], await PagesAsync(project));
     }
+
+    [AvaloniaFact]
+    public async Task Merge_FirstConflictKeptAndSecondAdopted_FollowsEachPagesOwnChoice()
+    {
+        using var project = await ExportTests.ProjectWithText("one", "two", "three");
+        var zips = await SplitAsync(project, 2);
+        var returned = await ReturnLaneAsync(project, zips[0], "p1", "one (lane)");
+        await MergeAsync(project, returned, zips[1]);
+
+        // Everything is back and unlocked; the owner's edits make p1 and p2 conflicts next time.
+        await EditAsync(project, "p1", "one (owner)");
+        await EditAsync(project, "p2", "two (owner)");
+        var merge = await MergeAsync(project, returned);
+        Assert.Equal(["p1", "p2"], merge.Conflicts.Select(c => c.FileName));
+
+        merge.KeepCurrentCommand.Execute(merge.Conflicts[0]);
+        merge.AdoptImportCommand.Execute(merge.Conflicts[1]);
+        await merge.ConfirmConflictsCommand.ExecuteAsync(null);
+
+        // The worker never touched p2, so adopting it brings back the text it was handed out with.
+        Assert.Equal(["p1:one (owner)", "p2:two", "p3:three"], await PagesAsync(project));
+    }
 }
